The first-start test never checks whether the game logged an engine error. It issues no click or drag, and only commands are followed by an error check, so an error raised by the first start or by the restart after the money edit goes unnoticed as long as the texts still look right. Both starts in that test should fail on any logged error and name the start that raised it.

Today the only place that looks at `Engine.Errors` is inside `Play`. After each typed command it asserts that the error list is empty and puts the command in the message. `Start()` and `World.Start()` are not commands, so whatever they log is only caught later, by the next `Play`. J1 never reaches a `Play`. It starts, reads files and texts, rewrites the property save, restarts and reads the coin text. Nothing in it ever consults the error list, so a start that logs an error still passes. Suppose the restart after setting `Money = 1234` logs an error but the coin text still shows "1234". J1 passes today. After the fix it fails with "restart: " followed by the logged error.

I want the error assertion in one place rather than copied, so that J1 and `Play` build their failure messages the same way. I will pull the assertion out of `Play` into a small helper that takes a step name and fails with that name and the joined errors. `Play` then calls it with the command text. Its message stays exactly as before, the command, a colon and the errors, so nothing that relies on `Play`, including the rules tests that import these helpers, behaves differently. J1 calls the helper right after `Start()` with "start" and right after `World.Start()` with "restart", before any text is compared. That way an error surfaces as an error, not as a confusing mismatch in the level or coin text.

Another option is to make the start methods check for errors themselves. They belong to the shared test game, not to this file, and other tests may start the game and then look at state on purpose, so that change does not belong here. I also considered turning J1's reads into commands so they pass through `Play`. There is nothing to click in J1, though, and an invented command would only hide what the test is about. A named check is clearer.

The error list probably grows over the whole test rather than being cleared at each step. If so, the check after the restart also reports anything left from the first start, but the first start is checked on its own just before that. The failure therefore still names the earliest step that went wrong. The helper is `internal static` like the other helpers, so the rules tests can use it too, but I change none of their calls.

A test should pin down that J1 still passes on a clean start and restart, with "LV1", "300" and then "1234" shown. It should also pin down that an error logged during either start now fails J1 and names "start" or "restart". The checks after commands in every other test keep their current wording.

@@ -28,6 +28,12 @@
     /// </summary>
     internal static string Item(int slot) => Pack + "PackSolts/" + slot + "/PackWeap(Clone)";
 
+    /// <summary>
+    /// Fails, naming the step, if the game has logged any error so far; starts and restarts are
+    /// not commands, so tests check them with this directly.
+    /// </summary>
+    internal static void NoErrors(string step) =>
+        Assert.True(Engine.Errors.Count == 0, step + ": " + string.Join("\n", Engine.Errors));
     /// <summary>Typed commands in turn; none may print anything or make the game throw.</summary>
     internal static void Play(params string[] commands)
     {
@@ -36,7 +42,7 @@
             Do(c);
             // Errors are checked after each command, so the failure names the command that raised
             // them.
-            Assert.True(Engine.Errors.Count == 0, c + ": " + string.Join("\n", Engine.Errors));
+            NoErrors(c);
         }
     }
     internal static void Click(params string[] paths) => Play(paths.Select(p => "click " + p).ToArray());
@@ -80,6 +86,8 @@
     public void J1_FirstStartCopiesDefaultsShowsLevelCoinsAndMusic()
     {
         Start();
+        // This test issues no command, so the start itself must be checked for logged errors.
+        NoErrors("start");
         foreach (string f in new[] { "Property.json", "PackJosn.json", "TaskJson.json", "SkillConfig.json", "WpnConfig.json" })
             Assert.True(File.Exists(Path.Combine(SaveDir, f)), f);
         Assert.Equal("LV1", Text(Canvas + "MainCityWnd/LvTxt"));
@@ -97,6 +105,7 @@
         prop.Money = 1234;
         Write(prop, "Property.json");
         World.Start();
+        NoErrors("restart");
         Assert.Equal("1234", Text(Canvas + "MainCityWnd/CoinTxt"));
     }
 
